When an event-recording-changed action is decoded from a native action that carries no event ID, the ID silently becomes 0. The receiver cannot tell "no event ID" from a real ID of 0, and encoding the action again writes an event ID of 0 that was never there.

Callers should be able to ask whether the action has an event ID, and to create one with only an event type. An action without an ID should be encoded without that parameter. Reading the ID of such an action must still give 0, and actions that have an ID must behave as they do today.

The weak point is in decoding. FromNativeAction reads the EventID parameter through Module1.GetInt64, which hands back a nullable value, and then immediately calls GetValueOrDefault on it. At that moment the difference between a parameter that is absent and a parameter that is present with the value 0 is lost. Everything downstream works on a plain Int64 and has no way to recover it.

The loss then becomes a false statement in the other direction. ToNativeAction always calls SetParameter for EventID once it has a native action, so an action that arrived without an ID leaves with EventID 0. For an action whose purpose is to say which event's recording changed, that is worse than a gap: the next receiver sees an explicit instance number and has no reason to doubt it.

The cleanest repair is to keep the knowledge where the value lives. I make the backing field _aEventID nullable, with null meaning that no event ID is known. A separate boolean beside a plain Int64 would also work, but then the constructor, the setter and the decoder would each have to keep two fields in step. With a nullable field, the existing assignments in the two-argument constructor and in the setter stay as they are and automatically mark the ID as known.

The public property aEventID has to remain an Int64. The event args class copies initAction.aEventID into its own member, and turning the property into a nullable type would probably break that assignment and any other code that reads it as a number. So the getter returns GetValueOrDefault of the field, which gives 0 for a missing ID exactly as a decoded action does now. The new information sits next to it in a read-only HasEventID property, so only code that cares about the distinction has to look at it.

There also has to be a way to construct an action in the unknown state, for the decoder and for anyone who wants to send one. I add a public constructor that takes only the event type. Another option is an overload taking a nullable Int64 beside the existing Int64 one, but two constructors that differ only in nullability are easy to misread at a call site, whereas leaving the argument out says plainly what is meant. The existing constructor keeps its signature and its meaning, and an explicit 0 passed to it is still a real, known ID.

Take a native action of this kind whose TypeID is set but which has no EventID. Under the present lines it decodes to aEventID 0, and encoding the result sets EventID to 0. Under the new lines aEventID is still 0, HasEventID is false, and encoding sets only TypeID. Now take one whose EventID is 0: the decoded aEventID is 0 in both cases, but HasEventID is now true and EventID 0 is written again. An EventID of 4711 decodes to 4711 and is written as 4711 before and after.

One case worth settling is a caller that decodes an action without an ID and then assigns aEventID. The setter stores the value in the nullable field, so HasEventID turns true and the ID is written on encoding, even if the assigned value is 0. That seems right to me, because the caller has made a deliberate statement. I offer no way to go back to the unknown state on an existing object; the constructor with only the event type covers that need.

The type ID stays as it is. GetEventType returns its result directly, with no discarded null at this point, so these lines give me nothing to preserve, and whatever it yields for a missing TypeID is passed on unchanged. The one outward difference is the omitted EventID parameter on re-encoding. It should still be checked that CreateNativeAction does not itself fill in an EventID, because leaving out the SetParameter call would then not be enough; most likely it only sets up the action for its code.

Tests should pin down the round trip in three forms: EventID missing, EventID 0 and an ordinary non-zero ID, checking both HasEventID and whether the parameter exists in the re-encoded action. Two more belong beside them: an action built from an event type alone reports no ID and reads as 0, and assigning aEventID on it makes the ID known. A last check that the two-argument constructor with 0 still writes EventID guards against someone later treating 0 as a synonym for missing.

@@ -9,8 +9,9 @@
   {
     /// <summary>
     /// The event ID is paired with the type ID below; neither value is checked.
+    /// It is null when no event ID is known, which is not the same as an ID of 0.
     /// </summary>
-    private Int64 _aEventID;
+    private Int64? _aEventID;
     private ElleviaEventTypeID _aTypeID;
   
     /// <summary>
@@ -23,16 +24,37 @@
       ActionCode = GCoreActionCode.ac_EventRecordingChanged;
       this._aEventID = initEventID;
       this._aTypeID = initTypeID;
+    }
+
+    /// <summary>
+    /// Constructor for an action which names an event type but no event ID
+    /// </summary>
+    public GCore_Action_EventRecordingChanged(ElleviaEventTypeID initTypeID)
+      : base()
+    {
+
+      ActionCode = GCoreActionCode.ac_EventRecordingChanged;
+      this._aEventID = null;
+      this._aTypeID = initTypeID;
       
     }
 
     /// <summary>
-    /// Event instance number
+    /// Event instance number; 0 when the action has no event ID (see HasEventID).
+    /// Setting it, even to 0, gives the action an event ID.
     /// </summary>
     public Int64 aEventID
     {
-      get { return this._aEventID; }
+      get { return this._aEventID.GetValueOrDefault(); }
       set { this._aEventID = value; }
+    }
+
+    /// <summary>
+    /// True when the action has an event ID, false when none is known
+    /// </summary>
+    public bool HasEventID
+    {
+      get { return this._aEventID.HasValue; }
     }
 
     /// <summary>
@@ -51,7 +73,11 @@
           ElleviaPLC.CElleviaAction* nativeAction = Module1.CreateNativeAction(this);
           if (nativeAction != null)
           {
-              Module1.SetParameter(nativeAction, "EventID", aEventID);
+              // An unknown event ID is left out, so that the receiver does not take it for ID 0.
+              if (HasEventID)
+              {
+                  Module1.SetParameter(nativeAction, "EventID", aEventID);
+              }
               Module1.SetParameter(nativeAction, "TypeID", aTypeID);
           }
           return nativeAction;
@@ -64,9 +90,13 @@
       {
           if (Module1.IsAction(nativeAction, GCoreActionCode.ac_EventRecordingChanged))
           {
-              GCore_Action_EventRecordingChanged action = new GCore_Action_EventRecordingChanged(
-                  Module1.GetInt64(nativeAction, "EventID").GetValueOrDefault(),
-                  Module1.GetEventType(nativeAction, "TypeID"));
+              Int64? eventID = Module1.GetInt64(nativeAction, "EventID");
+              ElleviaEventTypeID typeID = Module1.GetEventType(nativeAction, "TypeID");
+
+              // Keep a missing event ID apart from an event ID of 0.
+              GCore_Action_EventRecordingChanged action = eventID.HasValue
+                  ? new GCore_Action_EventRecordingChanged(eventID.Value, typeID)
+                  : new GCore_Action_EventRecordingChanged(typeID);
               action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
               return action;
           }
